When a multi-volume RAR set is extracted, each volume gets its own target folder. For example, Dl\movie.part1.rar goes to Dl\movie.part1 and Dl\movie.part2.rar goes to Dl\movie.part2, so one release ends up split across several folders. Callers should be able to ask for all volumes of a set to share one folder (Dl\movie). Today's behaviour must stay the default.

GetSubFolderForExtract builds the extraction folder from the archive's name. It takes the file name from FileInfo, cuts off fi.Extension, and combines what is left with the directory. Its own comment notes that only the last extension is removed, so Dl\movie.part1.rar gives Dl\movie.part1. For a single archive that is right. For a volume set named in the common ".partN.rar" style, every volume produces a different folder, even though they all belong to one archive. The worker calls this method once per matched file, so any caller that wants one folder per release has no way to get it from this helper.

I want this to be opt-in. Changing the result for every caller would move where existing downloads get extracted. So I add an optional parameter, groupVolumes, that defaults to false. The existing call `GetSubFolderForExtract(file)` still compiles and returns exactly what it does now. When the flag is set, the base name without its extension goes through a small private helper. The helper removes a trailing ".partN" suffix, where N is one or more ASCII digits. I considered a regular expression, but the rule is narrow enough that LastIndexOf plus a digit check reads more clearly. It also avoids a new import. I check for '0' to '9' explicitly instead of using char.IsDigit, because IsDigit would also accept other Unicode digits.

The edge cases decide how strict the helper must be. The marker must start with a dot, so a name like "Part3" from Dl\Part3.rar has no ".part" and is left alone. The text after the marker must be all digits and not empty. "report.partial" from Dl\report.partial.zip finds ".part" at index 6, but the tail "ial" is not numeric, so it stays unchanged. A trailing ".part" with nothing after it is also kept as it is. If the marker is at index 0, as in ".part1", stripping would leave an empty folder name, so the helper returns the name unchanged. The match ignores case, so "movie.PART01" becomes "movie". Only the last ".part" occurrence counts, which keeps names such as "a.part.b.part2" working: they reduce to "a.part.b".

With the flag set, Dl\movie.part1.rar and Dl\movie.part2.rar both give Dl\movie, while without it they still give Dl\movie.part1 and Dl\movie.part2. Old-style volumes such as .r00 are not covered, because their base name carries no volume number. The existing comment about stripping only the last extension is still true for the default path, so I extend it to describe the flag rather than rewrite it.

A test should pin down several things: the default result for movie.part1.rar, the grouped result for part1 and part2 volumes, and the untouched results for report.partial.zip and Part3.rar. Whether the worker should pass the flag, and skip the later volumes once the first one is extracted, is a separate decision. That probably needs a check of how the worker drives the extractor.

@@ -63,14 +63,32 @@
             return retList.ToArray();
         }
 
-        public string GetSubFolderForExtract(string fileName)
+        public string GetSubFolderForExtract(string fileName, bool groupVolumes = false)
         {
             if (string.IsNullOrEmpty(fileName))
                 return null;
             FileInfo fi = new FileInfo(fileName);
             string filename = fi.Name;
             // Only the last extension is stripped: Dl\movie.part1.rar gives Dl\movie.part1.
-            return Path.Combine(fi.DirectoryName, filename.Substring(0, filename.Length - fi.Extension.Length));
+            // With groupVolumes a numeric ".partN" tail is dropped too, so every volume of
+            // Dl\movie.partN.rar gives Dl\movie.
+            string baseName = filename.Substring(0, filename.Length - fi.Extension.Length);
+            if (groupVolumes)
+                baseName = StripVolumeSuffix(baseName);
+            return Path.Combine(fi.DirectoryName, baseName);
+        }
+
+        private static string StripVolumeSuffix(string baseName)
+        {
+            // "movie.part1" and "movie.PART01" become "movie"; "report.partial" is kept.
+            const string marker = ".part";
+            int index = baseName.LastIndexOf(marker, System.StringComparison.OrdinalIgnoreCase);
+            if (index <= 0)
+                return baseName;
+            string digits = baseName.Substring(index + marker.Length);
+            if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9'))
+                return baseName;
+            return baseName.Substring(0, index);
         }
     }
 }
